The update list for a plugin always offers every available version, including those that the plugin manager judges incompatible with the installed one. The user learns of a problem only from the confirmation question after pressing apply.

Let the view offer a switch, off by default, that limits the list to compatible versions and takes effect at once. A choice that is still listed should survive switching. Otherwise the usual preselection applies, and a version that is no longer listed must not stay chosen. With the switch off, the list and its preselection stay as they are today.

RefreshFromModel takes the result of GetUpdateList, orders it by Version and adds one UpdateablePluginViewModel per entry to UpdateOptions. Nothing between the query and the Add call looks at compatibility. The header comment says that the apply command asks for confirmation when PluginManager judges the chosen version incompatible, so the knowledge exists, but it reaches the user only after a choice. In a long list, the user has to find a suitable version by trial.

I want a bindable bool, ShowCompatibleOnly, that starts as false. The compatibility rule itself belongs to PluginManager, so I ask PluginManager.IsVersionCompatible with the current version first and the candidate second. I do not compare major numbers here. The comment on the preselection does speak of the major number, but that is only a preference for a default, and a second compatibility rule in this class could drift away from the one behind the confirmation question.

The simplest route would be a Where clause in the existing query, with the setter calling RefreshFromModel again. I decide against it for two reasons. It would call GetUpdateList on every toggle, and that call probably searches for plugins and may be slow. It would also build new view models each time, and because the choice exists only as IsSelected on those items, the user's choice would be lost. So RefreshFromModel stores all the options once in an array, and a private FillUpdateOptions method decides which of them go into UpdateOptions. The setter calls only that method, and ThisPlugin is left alone.

Selection needs the most care. If a chosen item were merely hidden, its IsSelected flag would stay true, and it would come back flagged next to another selected item when the switch is turned off. FillUpdateOptions therefore first collects the flagged items from UpdateOptions, then clears the collection and resets those flags. If one of the collected items is still shown, it is selected again and the method returns. Otherwise the existing preselection code runs on the shorter list. I collect the flags before Clear because a bound list control may write IsSelected back while its items are being removed.

Take the versions from the comment: the current plugin is 2.1 and the options are 1.9, 2.3, 2.5 and 3.0. Suppose that IsVersionCompatible accepts 2.3 and 2.5 and rejects the other two. Today all four are listed and, as the comment states, 2.5 is preselected. With ShowCompatibleOnly false, the result is the same. With it true, UpdateOptions holds 2.3 and 2.5, and 2.5 is again the default. If the user has picked 2.3 before switching, 2.3 stays selected. If the user has picked 3.0, that item loses its flag and 2.5 is selected, and switching back keeps 2.5 rather than reviving 3.0.

When the plugin has updates but none is compatible, the filtered array is empty, UpdateOptions stays empty and nothing is selected. That is the state the class already has for a plugin without updates, and its comment says that applying then shows the "no version selected" message. I widen that comment to cover the filtered case. If the user has nothing selected at the moment of switching, the default is preselected, which seems reasonable for a list that has just changed.

The view may set the switch before RefreshFromModel has run. The stored array starts empty, so the predicate that reads Model.Version is never evaluated and a missing Model does no harm. The value is remembered and applies to the first real fill. Setting the same value again returns early, so a binding that repeats its value does not rebuild the list.

A test should pin down that the default still lists every version in ascending order, and that switching on leaves only what IsVersionCompatible accepts. It should also check that a listed choice survives as the same object, and that a hidden choice is unflagged after switching on and off again. The view still needs a control bound to the new property, which is separate work.

@@ -2,7 +2,9 @@
  * Presents the updates available for one plugin as a version-ordered list, preselects one of them,
  * and reports the user's decision through the Accepted or Cancelled events. RefreshFromModel must
  * run after Model is set. It wraps Model as ThisPlugin, fills UpdateOptions from the model's
- * update list and marks one option selected. The apply command needs a selected option, and asks
+ * update list and marks one option selected. While ShowCompatibleOnly is set, versions that
+ * PluginManager judges incompatible are left out of UpdateOptions.
+ * The apply command needs a selected option, and asks
  * for confirmation when PluginManager judges the chosen version incompatible. UpdateModel writes
  * nothing back and returns null, so the choice exists only as IsSelected on the items of
  * UpdateOptions.
@@ -27,6 +29,8 @@
 
         private UpdateablePluginViewModel _thisPlugin;
         private ObservableCollection<UpdateablePluginViewModel> _updateOptions;
+        private UpdateablePluginViewModel[] _allUpdateOptions = new UpdateablePluginViewModel[0];
+        private bool _showCompatibleOnly;
 
         public PluginUpdateViewModel()
         {
@@ -51,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Limits UpdateOptions to the versions compatible with the current plugin. Off by default.
+        /// </summary>
+        public bool ShowCompatibleOnly
+        {
+            get => _showCompatibleOnly;
+            set
+            {
+                if (_showCompatibleOnly == value)
+                    return;
+                _showCompatibleOnly = value;
+                OnPropertyChanged(nameof(ShowCompatibleOnly));
+                FillUpdateOptions();
+            }
+        }
+
         public ObservableCollection<UpdateablePluginViewModel> UpdateOptions
         {
             get => _updateOptions;
@@ -62,15 +82,36 @@
             ThisPlugin = new UpdateablePluginViewModel(Model);
             UpdateOptions.Clear();
             // The list is sorted ascending by Version, so the last entry is the highest version.
-            // The sorted query is deferred, so it is evaluated once by Any and again by the
-            // foreach.
-            var updateOptions = ThisPlugin.Model.GetUpdateList().OrderBy(p => p.Version);
-            // With no updates the list stays empty and nothing is selected, so applying shows the
-            // "no version selected" message.
-            if (updateOptions.Any())
+            // All options are stored, so that changing the filter needs no new query.
+            _allUpdateOptions = ThisPlugin.Model.GetUpdateList().OrderBy(p => p.Version)
+                .Select(p => new UpdateablePluginViewModel(p){Parent = ThisPlugin}).ToArray();
+            FillUpdateOptions();
+        }
+
+        private void FillUpdateOptions()
+        {
+            // The flags are reset, so that a hidden option does not come back selected later.
+            var selectedOptions = UpdateOptions.Where(p => p.IsSelected).ToArray();
+            UpdateOptions.Clear();
+            foreach (var option in selectedOptions)
+                option.IsSelected = false;
+
+            var shownOptions = _allUpdateOptions.Where(p => !ShowCompatibleOnly ||
+                PluginManager.IsVersionCompatible(Model.Version, p.Model.Version)).ToArray();
+            // With no updates to show the list stays empty and nothing is selected, so applying
+            // shows the "no version selected" message.
+            if (shownOptions.Any())
             {
-                foreach (var pluginConfig in updateOptions)
-                    UpdateOptions.Add(new UpdateablePluginViewModel(pluginConfig){Parent = ThisPlugin});
+                foreach (var option in shownOptions)
+                    UpdateOptions.Add(option);
+
+                // A choice that is still listed is kept.
+                var keptOption = shownOptions.FirstOrDefault(p => selectedOptions.Contains(p));
+                if (keptOption != null)
+                {
+                    keptOption.IsSelected = true;
+                    return;
+                }
                 
                 // Prefers the highest option with the current plugin's major number and otherwise
                 // falls back to the overall highest. For example, current 2.1 with options 1.9,
